The config tables for hero health, hero strength, monster strength, monster loot chances and the door-picking brains factor can only be read as plain sequences. Combat, loot and lock-picking code needs a single entry at a time, yet the interface invites it to step through the table from the start, creating an enumerator for every lookup. Callers should be able to ask a config for one entry of these tables directly, at a cost that doesn't grow with the position when the table is list-backed. Existing implementers and callers must keep compiling and see the same values.

The interface exposes its tables as IEnumerable: Iprop_health, Iprop_strength, Iprop_strength_monster and Imonster_loot_amount_chances as sequences of int, and Idoor_pick_brains_factor as a sequence of float. The comments on the first four say the values go by level, so the natural question is "what is the entry for this level", not "give me all of them". The declared type answers only the second question, and that mismatch is the root of the cost.

With only a sequence in hand, the obvious code is a foreach with a counter. Because the static type is the interface, that loop goes through GetEnumerator, MoveNext and Current as interface calls, and a list's struct enumerator gets boxed on the way. The work grows with the position, so high-level heroes and monsters pay the most. Strength is probably consulted on every hit, and loot chances on every kill, so this is the wrong place for a small allocation plus a linear walk.

The direct cure would be to declare these properties as IList or as arrays. I rule that out because VariableConfig implements this interface, and a C# property has to match the interface's type exactly, so changing the type here would stop that class from compiling. Adding new members to the interface has the same effect, unless I rely on default interface implementations, which need a language version and runtime that I would have to check first. GameConfig also hands the config out as Ivariables, so the interface itself is best left as it stands.

Extension methods on IVariableConfig avoid both problems. They add nothing that an implementer must supply, they work for every implementation, and they read like members at the call site. I put them in a static class, VariableConfigTables, next to the interface and in the same namespace, so code that can already name IVariableConfig through that namespace needs no further using directive. Each method carries its table's name with an _at suffix, which keeps to the naming of the surrounding members.

For the lookup itself I use Enumerable.ElementAt instead of writing my own loop. It tests whether the sequence is an IList of the element type and, if so, goes straight to the indexer; otherwise it walks up to the requested position. A careful caller could write that call today, and I don't pretend otherwise. The point is that nothing on the interface suggests it, and the cheap path ought to be the easy one. A hand-written type test and fallback would only repeat what the library already does.

Take a strength table held in a List with the values 2, 4, 6, 9. To get entry 2 under the present shape, a counting loop creates an enumerator, advances three times and arrives at 6. With prop_strength_at(2) there is one type test and one indexer read, and the answer is again 6. On a table of 50 entries, position 40 takes 41 advances in the loop and still a single read through the new method.

The bounds need to be plain. The index is zero-based, and I say so in the comments, because whether level 1 sits at position 0 or position 1 is a convention of the data that I can't settle from the declarations. Whoever converts a loop has to carry over the offset it uses now. An index of 4 on the four-entry table, or a negative one, throws ArgumentOutOfRangeException. I don't clamp to the last entry, since that would quietly invent a balance rule for levels beyond the table.

If an implementation returns a lazily produced sequence, the new methods give the right value but still walk, so they are no worse than a loop that stops at the entry. I also keep no copy of any table. The interface's own description says variables can change with the items players own, and a stored array could go stale. Reading the property on each call means the current table is always the one consulted.

The five property comments gain a pointer to the matching method, because someone reading Iprop_health is exactly the person about to write the loop. The properties remain the right choice for code that wants the whole table. Nothing gets faster merely because the methods exist: the per-hit and per-kill call sites have to move over to them, and that can happen one at a time.

A test should use a small IVariableConfig stub with distinct values in each of the five tables, so that a method wired to the wrong property shows up at once. It should check the first and last entries, the exception just past the end and at -1, and the same results when a table comes from an iterator method. A list whose GetEnumerator throws would pin down the property that matters here, namely that list-backed tables are never enumerated.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaNia.Messages {
 	/// <summary>
@@ -70,16 +71,19 @@
 
 		/// <summary>
 		/// How much hp a hero gets by level
+		/// To read a single entry use <see cref="VariableConfigTables.prop_health_at"/>.
 		/// </summary>
 		IEnumerable<int> Iprop_health {get;}
 
 		/// <summary>
 		/// How much strength a player gets by level
+		/// To read a single entry use <see cref="VariableConfigTables.prop_strength_at"/>.
 		/// </summary>
 		IEnumerable<int> Iprop_strength {get;}
 
 		/// <summary>
 		/// How much stronger a monster gets by level (heros use prop_strength)
+		/// To read a single entry use <see cref="VariableConfigTables.prop_strength_monster_at"/>.
 		/// </summary>
 		IEnumerable<int> Iprop_strength_monster {get;}
 
@@ -275,6 +279,7 @@
 
 		/// <summary>
 		/// Probability a monster drops loot by level. Ie monster level 1 has .5 chance to drop a level 3 item.
+		/// To read a single entry use <see cref="VariableConfigTables.monster_loot_amount_chances_at"/>.
 		/// </summary>
 		IEnumerable<int> Imonster_loot_amount_chances {get;}
 
@@ -450,6 +455,7 @@
 
 		/// <summary>
 		/// If a player is dealing with a lock controlled by a speaking monster, brains of the player * this value is the number of points they get for each skill point they get for picking the lock.
+		/// To read a single entry use <see cref="VariableConfigTables.door_pick_brains_factor_at"/>.
 		/// </summary>
 		IEnumerable<float> Idoor_pick_brains_factor {get;}
 
@@ -632,6 +638,49 @@
 		/// How many hp points are added/subtracted from the hero while in a rage status.
 		/// </summary>
 		float revival_rage_damage_addition {get;}
+	}
+
+	/// <summary>
+	/// Reads single entries of the config tables. A table backed by an IList is indexed directly,
+	/// without creating an enumerator. Any other sequence is walked up to the requested entry.
+	/// Indexes are zero-based, one outside the table throws an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class VariableConfigTables {
+
+		/// <summary>
+		/// Entry of Iprop_health at the zero-based index.
+		/// </summary>
+		public static int prop_health_at(this IVariableConfig config, int index) {
+			return config.Iprop_health.ElementAt(index);
+		}
+
+		/// <summary>
+		/// Entry of Iprop_strength at the zero-based index.
+		/// </summary>
+		public static int prop_strength_at(this IVariableConfig config, int index) {
+			return config.Iprop_strength.ElementAt(index);
+		}
+
+		/// <summary>
+		/// Entry of Iprop_strength_monster at the zero-based index.
+		/// </summary>
+		public static int prop_strength_monster_at(this IVariableConfig config, int index) {
+			return config.Iprop_strength_monster.ElementAt(index);
+		}
+
+		/// <summary>
+		/// Entry of Imonster_loot_amount_chances at the zero-based index.
+		/// </summary>
+		public static int monster_loot_amount_chances_at(this IVariableConfig config, int index) {
+			return config.Imonster_loot_amount_chances.ElementAt(index);
+		}
+
+		/// <summary>
+		/// Entry of Idoor_pick_brains_factor at the zero-based index.
+		/// </summary>
+		public static float door_pick_brains_factor_at(this IVariableConfig config, int index) {
+			return config.Idoor_pick_brains_factor.ElementAt(index);
+		}
 	}
 	
 }
